Animating the keyboard-and-mouse head is a one-way trip. Each call moves the head on from wherever it is, tilt included, so repeated calls pile up and nothing in this component can bring the head back. Scenes need a way, callable like the existing animation, to move it smoothly back to its pose before the first call, over the same duration. It should follow a player rig that has moved since, survive a new animation during the return, and do nothing when there is nothing to undo. Unsupported inputs should get the usual warning. Existing animation calls must behave as today.

Animate works out a target position and orientation for the head, then hands both to LerpHeadTo with the duration and a null last argument. Nothing about the pose the head is leaving is kept. The target is built with the head's own TransformPoint, and the random tilt is multiplied onto the orientation, so a second call builds on whatever the first one left behind. Once the move is done, the component no longer knows where the head came from.

Take a head at local position (0, 1.7, 0) under an unscaled, unrotated parent at the origin, with a direction of (0, 0, -0.5) and no tilt. One call aims at (0, 1.7, -0.5), and a second call after that move aims at (0, 1.7, -1). With tilt on, each call also turns the head further by a fresh angle. A second component with the opposite direction could undo the straight case, but not the tilted one, because the random angle is gone by then and the direction is read in the tilted frame.

So the component has to remember the starting pose and offer a third public method, ReturnToStart, that moves back to it. A parameterless public method can be wired up from a scene event in the same way as Animate. I reuse the existing duration rather than adding another setting, so existing components need no new configuration, and I extend its tooltip to say that it covers both moves.

An automatic return at the end of every animation is the obvious alternative, and the null last argument of LerpHeadTo is probably a completion callback that could trigger it. I decide against that. It would change what every existing caller of Animate gets, and it would rest on a signature I would first have to check. A separate method leaves the timing of the return to the scene, and it calls LerpHeadTo in exactly the form Animate already uses.

What to store matters as much as when. A world position would pull the head back to the spot where the player stood when the animation began, even if the rig has since moved. I store localPosition and localRotation and turn them into a world pose through the parent at the moment of return. In the example, if the parent has moved to (3, 0, 0), the return aims at (3, 1.7, 0) and not at (0, 1.7, 0). A head without a parent uses the stored values directly, since local and world are the same there. The orientation follows useLocalRotation, so LerpHeadTo receives the same kind of rotation from both methods.

The pose must be taken before the first animation only. If every Animate call overwrote it, two calls followed by a return would end at the pose between them. In the example the first call stores (0, 1.7, 0), the second finds a valid start pose and leaves it alone, and the return undoes both. I take it just before LerpHeadTo in Animate, where the head has not yet been moved by that call.

The awkward case is an Animate that arrives while a return is still running. If the return simply forgot the start pose, that Animate would record a halfway pose as the new start, and the head would creep away over many rounds. I therefore keep a time until which the pose is valid. Animate sets it to positive infinity, and ReturnToStart sets it to the current time plus the duration. With a duration of 0.5 and a return at time 10, an Animate at 10.2 keeps the old start, while one at 10.6 records a fresh one. This assumes that LerpHeadTo advances on scaled time, which still has to be checked. If it does not, the two clocks only differ while the time scale is not 1.

The stored pose also belongs to one particular head. If the current input is replaced by another KBAMInput, its head has its own pose, so I remember the Transform as well and treat the start pose as absent when it differs. ReturnToStart then does nothing, and the next Animate records the new head. The same check covers a component that has never animated, because its remembered head is still unset.

Both Animate and ReturnToStart now need the current input as a KBAMInput and the warning when it is something else. I move that check into a private helper that takes the caller's name, so the text for Animate stays character for character as it is and the new method reports under its own name. The header comment speaks only of Animate, so it has to mention the return as well.

A test should pin down that two animations followed by a return target the first pose, tilt included, and that a parent moved in between shifts the target with it. It should also cover an Animate during a running return, which must keep the first pose, and an Animate after it has ended, which must take a new one. A return with no earlier animation must never reach LerpHeadTo. What happens when LerpHeadTo is called while an earlier move is still running is its own affair, and two quick Animate calls already raise that question today.

@@ -1,7 +1,8 @@
 /*
  * Moves the keyboard-and-mouse head to a target pose built from its current pose, optionally with
- * a random tilt, and hands that pose to KBAMInput.LerpHeadTo over the set duration. Animate only
- * acts when InputManager's current input is a KBAMInput; otherwise it logs a warning and returns.
+ * a random tilt, and hands that pose to KBAMInput.LerpHeadTo over the set duration. The pose from
+ * before the first Animate is kept, and ReturnToStart moves the head back to it. Both only act when
+ * InputManager's current input is a KBAMInput; otherwise they log a warning and return.
  */
 using Zensatra.Managers;
 using Zensatra.Platforms;
@@ -11,7 +12,7 @@
 {
     public class AnimateKBAMInput : MonoBehaviour
     {
-        [Tooltip("Duration of the animation.")]
+        [Tooltip("Duration of the animation, and of the return to the start pose.")]
         [SerializeField]
         private float duration;
 
@@ -35,15 +36,20 @@
         [SerializeField]
         private bool useHeadHeight;
 
+        // Pose of the head before the first Animate, relative to the head's parent.
+        private Transform startHead;
+        private Vector3 startLocalPosition;
+        private Quaternion startLocalRotation;
+        // Time.time from which the start pose no longer counts and Animate records a new one.
+        private float startPoseValidUntil;
+
         /// <summary>
         /// Animates the KBAM camera in a direction and with an optional random orientation.
         /// </summary>
         public void Animate()
         {
-            if (InputManager.Instance.Input is not KBAMInput kbamInput)
+            if (!TryGetKBAMInput(nameof(Animate), out KBAMInput kbamInput))
             {
-                Debug.LogWarning($"AnimateKBAMHead::Animate: Current implmentation doesn't support {DesktopPlatform.CurrentMode}");
-
                 return;
             }
 
@@ -74,6 +80,15 @@
                 orientation *= Quaternion.Euler(randomAngle);
             }
 
+            // Repeated calls keep the first pose, so ReturnToStart undoes all of them.
+            if (!HasStartPose(kbamInput.Head))
+            {
+                startHead          = kbamInput.Head;
+                startLocalPosition = startHead.localPosition;
+                startLocalRotation = startHead.localRotation;
+            }
+            startPoseValidUntil = float.PositiveInfinity;
+
             kbamInput.LerpHeadTo(position, orientation, duration, null);
         }
 
@@ -87,5 +102,45 @@
                 Animate();
             }
         }
+
+        /// <summary>
+        /// Moves the head back to the pose it had before the first Animate.
+        /// Does nothing when there is no animation to undo.
+        /// </summary>
+        public void ReturnToStart()
+        {
+            if (!TryGetKBAMInput(nameof(ReturnToStart), out KBAMInput kbamInput) || !HasStartPose(kbamInput.Head))
+            {
+                return;
+            }
+
+            // Going through the parent lets the start pose follow a rig that has moved since.
+            Transform parent       = startHead.parent;
+            Vector3 position       = parent != null ? parent.TransformPoint(startLocalPosition) : startLocalPosition;
+            Quaternion orientation = useLocalRotation || parent == null ? startLocalRotation : parent.rotation * startLocalRotation;
+
+            kbamInput.LerpHeadTo(position, orientation, duration, null);
+
+            // An Animate during the return must not record a halfway pose as the new start.
+            startPoseValidUntil = Time.time + duration;
+        }
+
+        private bool HasStartPose(Transform head)
+        {
+            return startHead == head && Time.time < startPoseValidUntil;
+        }
+
+        private static bool TryGetKBAMInput(string caller, out KBAMInput kbamInput)
+        {
+            kbamInput = InputManager.Instance.Input as KBAMInput;
+            if (kbamInput is null)
+            {
+                Debug.LogWarning($"AnimateKBAMHead::{caller}: Current implmentation doesn't support {DesktopPlatform.CurrentMode}");
+
+                return false;
+            }
+
+            return true;
+        }
     }
 }
